On the start page the bottom sheet rests either almost closed or fully open, so nobody can see the map and several stores together. Please add a resting position around half height that shows only whole store rows, where the layout has room for it. On release the sheet should go to the position that is really nearest, reach the top on tall layouts too, and never be dragged past its lowest or highest position. An interrupted drag should settle as well, and a resting sheet should follow layout size changes. Only the fully open sheet should be announced as expanded.

The sheet has exactly two places to rest. GetClosestLockState builds an array with one entry for header, separator and a single store row, and one for the whole layout. The first shows one store, and the second takes the full layout height, which should leave little or nothing of the map. Comparing a few stores with their pins is what a map with a list is for, and neither position allows it.

A third array entry would be the smallest step, but the comparison it would join is skewed. The levels are divided by Height, the page height, while the sheet's translation is divided by relLayout.Height. When those two differ, the method compares fractions of different wholes, and the winner need not be the nearest height. With two levels that only shifts the switching point. With three levels closer together it would be noticed more often.

The existing comment's sizes make this concrete: page 800, layout 700, header 40, separator 2, row 120. Take a release at translation -400. Today that is 400 / 700, about 0.571, set against about 0.203 and 0.875. The second is closer, so the sheet goes to 700, although 162 is only 238 away and 700 is 300 away. I want to drop the fractions and compare heights directly, since everything involved is already in the same unit.

So I introduce SheetLock, naming the resting positions, and GetLockHeight, which turns one into a height. Collapsed is header plus separator plus one row, and Expanded is the layout height. Middle is the header and separator plus however many whole rows come closest to half the layout. For a 700 layout that is (350 - 42) / 120, about 2.57, so three rows and a height of 402. The same release at -400 is then 2 away from 402 and settles there.

I prefer whole rows to a plain half because 350 would cut through the third store. Rounding lets the sheet cover slightly more than half of some layouts, which I accept for an uncut row. The row count never drops below one, so on a low layout Middle has the same height as Collapsed. A 300 layout gives 0.9, hence one row and 162. The search starts at Collapsed and moves on only to a strictly nearer lock, so that tie resolves to Collapsed and no separate rule for small screens is needed.

The release code has a second limit. Both platform branches pass the result through Math.Max with Math.Min(0, -1000), so the sheet never rises more than 1000. Take a layout of 1100 on a page of 1200 and a release at -900. The method returns 1100 today, but the sheet ends at -1000, a hundred short of its own lock. Under the new arithmetic the middle lock is 522, 1100 is still nearest to 900, and the sheet goes to -1100. The cap protects nothing once the returned height is always one of the lock heights, so negating that height is enough.

Dragging needs matching bounds. At present the only bound is the negative page height, which can exceed the layout, and nothing stops the sheet from being pulled below its lowest position. I clamp the new translation between the Expanded and Collapsed heights after the platform branch, so both platforms share one rule. A sheet still at translation 0 because no stores have arrived would jump to the collapsed height when dragged. It would go there on release anyway, so I accept that.

The offset needs care as well. The field comment says totalY keeps the last non-zero offset and survives between gesture events, and nothing in the start branch clears it. If a pan that ended at -300 is followed by one whose first update carries no vertical movement, that old value can still be applied: on iOS a sheet starting at -162 would be sent towards -462. Clearing totalY and swipeUp when a pan starts makes each gesture stand alone. I leave the differing platform formulas for the drag itself as they are, because they reflect how each platform reports the offset.

On Android the release position is the translation plus the last offset, and that sum can be positive after a long downward pull. The present method takes the absolute value, so +338 reads like a sheet 338 high. With only two levels and the sizes above it still ends up collapsed, but with a middle lock at 402 it would spring open to the middle. I therefore use the negated translation, floored at zero, which makes anything below the bottom collapse.

The settling work also hangs on GestureStatus.Completed alone. If the system cancels a pan, that branch does not run, and the sheet can stay wherever the last update left it. Letting Canceled share the branch is right, because the question is the same: the finger is gone, so which lock is nearest? Returning to the starting lock would be the alternative, but it would need another remembered value and would throw away the user's movement.

Lock heights depend on the layout, so a resting sheet is wrong as soon as the layout changes size, for instance on rotation. I keep the current lock in a field and move the sheet to that lock's new height when relLayout reports a size change. Remembering the lock rather than the height matters here: a sheet in the middle that becomes one row high on a low layout returns to the middle when the space comes back. The field is None until the sheet is first placed and again while it is dragged, so a resize neither raises an unplaced sheet nor pulls one away from the finger. MoveBottomSheetToGround records Collapsed, so the automatic collapse counts as resting too.

BottomSheetPositionChangedEvent needs a decision. Its first flag is currently true for any index other than 0, which with two levels means expanded. Kept as written, it would also be true for the middle, and the comment above it would become false. I tie it to Expanded only. Subscribers probably use it to switch map controls, and at half height the map is still in use. Whether they are happy with false for a half-open sheet still has to be checked. The list still scrolls back to the first store only when the sheet collapses, so a chosen store stays in place at the middle position.

GetClosestLockState keeps its name, parameter and return type, and still returns a positive height, or 0 after an exception. The shell, the settings pages, the permissions flow and store details all open this page with new OnBoardingPage() or with true, and both constructors stay as they are. The size subscription goes next to the resume subscription, after the view model check. It ties the page only to its own layout, so I see no need to undo it when the page disappears.

Tests should pin the arithmetic first: for the 700 layout, heights of 162, 402 and 700, with -400 settling at 402 and a release exactly between two locks going to the lower one. A 300 layout should offer only 162 and 300, and an 1100 layout should reach 1100. Beyond that, I would check that a positive translation collapses, that a cancelled pan settles, that a pan without vertical movement leaves a resting sheet alone, and that a size change moves a resting sheet but not a dragged one. The event should carry true only for the top position. Since the method reads live view heights, most of this probably needs a laid-out page or a run on a device, on both platforms.

@@ -4,7 +4,8 @@
  * view model, subscribes to app resume, and starts Initialize. Initialize loads the pin logos,
  * resolves a location and builds the map. Collection and layout change handlers then resize the
  * list, recentre the map, snap the sheet down and redraw one pin per store. Pan gestures drag the
- * sheet, and on release it snaps to the nearer of two lock heights. Tapping a pin scrolls the list
+ * sheet, and on release it snaps to the nearest of three lock heights; a resting sheet also follows
+ * its lock height when the layout size changes. Tapping a pin scrolls the list
  * to that pin's store.
  */
 using System;
@@ -51,13 +52,28 @@
         private bool swipeUp { set; get; }
         /// <summary>
         /// y holds the sheet's translation at pan start or after the last snap, and totalY holds
-        /// the last non-zero vertical pan offset, so both survive between gesture events.
+        /// the last non-zero vertical pan offset of the current gesture, cleared when a pan starts.
         /// </summary>
         double x, y, totalY;
+        /// <summary>
+        /// Positions the bottom sheet can rest at, from lowest to highest; None stands for a sheet
+        /// that does not rest at any of them.
+        /// </summary>
+        private enum SheetLock
+        {
+            None,
+            Collapsed,
+            Middle,
+            Expanded
+        }
+        /// <summary>
+        /// Lock the sheet rests at; None until it is first placed and while a finger drags it.
+        /// </summary>
+        SheetLock currentLock = SheetLock.None;
         OnBoardingPageViewModel viewModel;
         /// <summary>
         /// Height of one store row in the list, set to 120 in Initialize; it sizes the collapsed
-        /// sheet, the list footer and the lower lock level.
+        /// sheet, the middle lock height and the list footer.
         /// </summary>
         double CollectionViewElementHeight;
 
@@ -88,6 +104,8 @@
                 }
                 // The subscription handle is kept so OnDisappearing can remove it.
                 ResumeSub = MessageBus.Instance.Subscribe<AppLifecycleEventResume>(OnResume);
+                // The lock heights depend on the layout height, so a resting sheet has to follow it.
+                relLayout.SizeChanged += OnLayoutSizeChanged;
                 // Initialize is async void, so the constructor returns before location and map
                 // setup finish, and its errors are logged inside Initialize.
                 Initialize();
@@ -274,7 +292,8 @@
                         Device.BeginInvokeOnMainThread(() => {
                               // The target offset is negative because the sheet moves upward; with
                               // a 40 header and 2 separator it rises by 120 + 40 + 2 = 162.
-                              bottomSheet.TranslateTo(bottomSheet.TranslationX, -CollectionViewElementHeight - bottomSheetHeader.Height - bottomSheetSeparator.Height, 250, easing: Easing.SpringIn);
+                              bottomSheet.TranslateTo(bottomSheet.TranslationX, -GetLockHeight(SheetLock.Collapsed), 250, easing: Easing.SpringIn);
+                              currentLock = SheetLock.Collapsed;
                         });
                     // disables navigate to me button
                     MessageBus.Instance.Publish(new BottomSheetPositionChangedEvent(false,true));
@@ -285,6 +304,47 @@
             catch (Exception ex)
             {
                 Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a resting sheet to the new height of its lock when the layout size changes, for
+        /// example on rotation; a sheet that is being dragged is left to the finger.
+        /// </summary>
+        private void OnLayoutSizeChanged(object sender, EventArgs e)
+        {
+            var tag = $"{this}.OnLayoutSizeChanged";
+            try
+            {
+                if (currentLock != SheetLock.None && relLayout.Height > 0)
+                {
+                    bottomSheet.TranslateTo(bottomSheet.TranslationX, -GetLockHeight(currentLock), 250, easing: Easing.SpringOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the sheet rises at the given lock. With a layout height of 700, a 40
+        /// header, a 2 separator and rows of 120 the locks are 162, 402 and 700.
+        /// </summary>
+        private double GetLockHeight(SheetLock sheetLock)
+        {
+            double frameHeight = bottomSheetHeader.Height + bottomSheetSeparator.Height;
+            switch (sheetLock)
+            {
+                case SheetLock.Expanded:
+                    return relLayout.Height;
+                case SheetLock.Middle:
+                    // Whole rows only, as many as come closest to half the layout. On a low layout
+                    // this is a single row, which makes the middle lock equal to the collapsed one.
+                    double rows = Math.Round((relLayout.Height / 2 - frameHeight) / CollectionViewElementHeight);
+                    return frameHeight + Math.Max(1, rows) * CollectionViewElementHeight;
+                default:
+                    return frameHeight + CollectionViewElementHeight;
             }
         }
 
@@ -424,6 +484,10 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
+                        // Forget the previous gesture and release the sheet from its lock
+                        totalY = 0;
+                        swipeUp = false;
+                        currentLock = SheetLock.None;
                         // Store the current position
                         y = bottomSheet.TranslationY;
                         break;
@@ -438,20 +502,23 @@
                         if (Device.RuntimePlatform == "iOS")
                         {
                             // On iOS the offset is added to the start position y, because TotalY
-                            // is cumulative from the start of the pan; the sheet can rise no
-                            // higher than the page height.
-                            newY = Math.Max(y + totalY, -Math.Abs(Height));
+                            // is cumulative from the start of the pan.
+                            newY = y + totalY;
                         }
                         else
                         {
                             // On other platforms the offset is added to the current translation
                             // instead.
-                            newY = Math.Max( bottomSheet.TranslationY + totalY, -Math.Abs(Height));
-
+                            newY = bottomSheet.TranslationY + totalY;
                         }
+                        // The sheet follows the finger only between its lowest and highest lock.
+                        newY = Math.Min(newY, -GetLockHeight(SheetLock.Collapsed));
+                        newY = Math.Max(newY, -GetLockHeight(SheetLock.Expanded));
                         bottomSheet.TranslateTo(bottomSheet.TranslationX, newY, 20);
                         break;
                     case GestureStatus.Completed:
+                    // A pan cancelled by the system must not leave the sheet between two locks.
+                    case GestureStatus.Canceled:
                         // Store the translation applied during the pan
                         y = bottomSheet.TranslationY;
                         Easing easing = Easing.SpringOut;
@@ -464,15 +531,13 @@
                         double endPosition;
                         // animation has different behavior on android and ios
                         if (Device.RuntimePlatform == "Android") {
-                            // On Android the snap uses the start position plus the last offset;
-                            // Math.Max(-1000, ...) keeps the result between -1000 and 0, so a lock
-                            // state of 1500 ends at -1000.
-                            endPosition = Math.Max(Math.Min(0, -1000), -Math.Abs(GetClosestLockState(totalY + y)));
+                            // On Android the last offset is added to the translation read above.
+                            endPosition = -GetClosestLockState(totalY + y);
                         } 
                         else {
                             // Elsewhere y already holds the sheet's current translation, since it
                             // was just read from bottomSheet.TranslationY.
-                            endPosition = Math.Max(Math.Min(0, -1000), -Math.Abs(GetClosestLockState(y)));
+                            endPosition = -GetClosestLockState(y);
                         }
                         bottomSheet.TranslateTo(bottomSheet.TranslationX, endPosition, 250, easing: easing);
                         // Stores the target rather than the live translation, because the
@@ -509,53 +574,45 @@
         }
 
         /// <summary>
-        /// Returns the lock height whose share of the page height lies nearest to |TranslationY| /
-        /// layout height; it also scrolls the list and publishes whether the sheet is expanded.
+        /// Returns the lock height nearest to the height the sheet has at the given translation and
+        /// remembers that lock as the current one; it also scrolls the list and publishes whether
+        /// the sheet is expanded.
         /// </summary>
         public double GetClosestLockState(double TranslationY)
         {
             var tag = $"{this}.GetClosestLockState";
             try
             {
-                /// Prepare an array with all translationYs to check
-                double[] heightLevels = new double[] {
-                  (CollectionViewElementHeight + bottomSheetHeader.Height + bottomSheetSeparator.Height) / Height,
-                   (relLayout.Height) / Height,
-                  };
-                // Example with Height 800, layout 700, header 40, separator 2: levels are 162/800
-                // ≈ 0.20 and 700/800 = 0.875; a translation of −500 gives 0.714, which is nearer
-                // to 0.875, so the result is 700.
-                double percentageTranslationY = Math.Abs(TranslationY) / relLayout.Height;
-                /// determines the closest Lock state for the sheet, sets it back if it was too high up and the user has lifted it a bit
-                // a large number to set
-                double difference = 10000;
-                // the index of the closest value
-                int closestPointIndex = 0;
-                // find the closest lock state
-                for (int i = 0; i < heightLevels.Length; i++)
-                {
-                    double temp = Math.Abs(heightLevels[i] - percentageTranslationY);
-                    // Strict less-than means a tie keeps the lower index, which is the collapsed
-                    // state.
-                    if (temp < difference)
+                // The sheet moves upward with negative translations; anything below its origin
+                // counts as height 0 and therefore collapses.
+                double sheetHeight = Math.Max(0, -TranslationY);
+                // Example with locks at 162, 402 and 700: a translation of −500 is 338, 98 and 200
+                // away from them, so the result is 402.
+                SheetLock closest = SheetLock.Collapsed;
+                foreach (SheetLock candidate in new[] { SheetLock.Middle, SheetLock.Expanded })
+                {
+                    double difference = Math.Abs(GetLockHeight(candidate) - sheetHeight);
+                    // Strict less-than means a tie keeps the lower lock, also when the middle lock
+                    // is as low as the collapsed one.
+                    if (difference < Math.Abs(GetLockHeight(closest) - sheetHeight))
                     {
-                        difference = temp;
-                        closestPointIndex = i;
+                        closest = candidate;
                     }
                 }
-                // set it back to that match
-                double result = heightLevels[closestPointIndex] * Height;
+                // remember the match, so that the sheet can follow it when the layout changes
+                currentLock = closest;
+                double result = GetLockHeight(closest);
 
                 // When snapping to the collapsed state, the list is scrolled back to its first
                 // store so that row is the one visible.
-                if (closestPointIndex == 0 && viewModel?.Stores.Count > 0)
+                if (closest == SheetLock.Collapsed && viewModel?.Stores.Count > 0)
                 {
                     Device.BeginInvokeOnMainThread(() => {
                         StoresCollectionView.ScrollTo(viewModel?.Stores.First(), position: ScrollToPosition.Start, animate: true);
                     });
                 }
                 // The first flag is true only when the sheet snapped to the expanded level.
-                MessageBus.Instance.Publish( new BottomSheetPositionChangedEvent(closestPointIndex != 0, true));
+                MessageBus.Instance.Publish( new BottomSheetPositionChangedEvent(closest == SheetLock.Expanded, true));
                 return result;
             }
             catch (Exception ex)
